The bullet's enemy tag string is written out five times, sometimes compared with `tag ==` and sometimes with `CompareTag`. Removal from `enemyBullets` is also done three different ways, and one of them skips the tag check. Renaming the tag or changing how the list is kept means touching every copy and risks missing one. The enemy check and the unregistering should each be defined once, with no change in behaviour.

Right now the literal "Bullet/Enemy" appears in Start, OnDestroy, CheckCol, OnTriggerEnter2D and BulletDestroy. Four of those read the `tag` property and compare strings, and one calls `CompareTag`. Unregistering is duplicated too. OnDestroy and BulletDestroy each wrap `enemyBullets.Remove(this)` in the tag test. The player branch of OnTriggerEnter2D calls it with no test at all. The three copies should agree, but nothing keeps them in step, and the uneven checks make a reader wonder whether the difference matters.

I'll add one private constant for the tag, a private `isEnemyBullet` property built on `CompareTag`, and a private `Unregister()` that removes the bullet from the list only when that property is true. Start, CheckCol and the trigger then read the property. OnDestroy, the player branch and BulletDestroy call `Unregister()`. Using `CompareTag` everywhere is the form the trigger already uses. It also avoids the string the `tag` getter builds on every call, and CheckCol polls that check every `Time.fixedDeltaTime`. The tag is already compared through `CompareTag` here, so it is a defined tag and the switch logs nothing new.

I thought about dropping the explicit removal in BulletDestroy, since the `Destroy(gameObject)` right after it ends in OnDestroy anyway. But `Destroy` is deferred to the end of the frame. Until then, other code that walks `enemyBullets` in the same frame would still find the bullet, and probably destroys it through the pool. So BulletDestroy keeps unregistering before it destroys, and OnDestroy stays as the safety net. Removing the tag test from `Unregister()` would also be simpler. But then every player bullet that gets destroyed would scan the whole enemy list for nothing, so the guard stays.

The only spot where behaviour could in theory differ is the player branch of the trigger, which used to remove without checking. A bullet only enters `enemyBullets` in Start, and only when its tag matched there. So for any bullet whose tag is unchanged, the guarded removal gives the same list as before. For a bullet that was never added, `List.Remove` returned false anyway. Order is kept: `ObjectPool.Destroys` still runs before the removal. Public fields, the static list and `id` are untouched, so the spawner, the cleaner and the stage code compile as they are.

Take an enemy-tagged bullet with `duration` 2 and a BulletSpawner attached. Today, after 2 seconds it starts shooting, is removed from the list, and is destroyed, and OnDestroy's second Remove finds nothing. With the new lines the sequence is the same, only routed through `Unregister()`. For a bullet that is not enemy-tagged and reaches the player's trigger, today it scans the list and removes nothing. Now it skips the scan, and the list is the same. A test should spawn an enemy bullet, check it is listed, let it expire, and assert it is gone in that same frame.

@@ -33,8 +33,17 @@
 			bulletCollisionEffects = new GameObject("Bullet Collision Effects");
 		}
 	}
+	private const string enemyBulletTag = "Bullet/Enemy";
+	private bool isEnemyBullet {
+		get { return CompareTag(enemyBulletTag); }
+	}
+	private void Unregister() {
+		if (isEnemyBullet) {
+			enemyBullets.Remove(this);
+		}
+	}
 	void Start () {
-		if (tag == "Bullet/Enemy") {
+		if (isEnemyBullet) {
 			enemyBullets.Add(this);
 		}
 		col = GetComponent<Collider2D>();
@@ -55,14 +64,12 @@
 		Destroy(gameObject);
 	}
 	void OnDestroy() {
-		if (tag == "Bullet/Enemy") {
-			enemyBullets.Remove(this);
-		}
+		Unregister();
 	}
 	IEnumerator CheckCol() {
 		while (true) {
 			if (
-				tag == "Bullet/Enemy" &&
+				isEnemyBullet &&
 			    PlayerController.instance.col.enabled &&
 			    (PlayerController.instance.col as CircleCollider2D).radius + colRadius >=
 			    Vector2.Distance(transform.position, PlayerController.instance.transform.position)
@@ -73,13 +80,13 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.gameObject.CompareTag("Enemy") && !CompareTag("Bullet/Enemy")) {
+		if (other.gameObject.CompareTag("Enemy") && !isEnemyBullet) {
 			ObjectPool.Instantiates(collisionEffect, transform.position, Quaternion.identity).transform.parent = bulletCollisionEffects.transform;
 			ObjectPool.Destroys(gameObject);
 		}
 		else if (other.gameObject.CompareTag("Player")) {
 			ObjectPool.Destroys(gameObject);
-			enemyBullets.Remove(this);
+			Unregister();
 		}
 	}
 	void OnDrawGizmosSelected() {
@@ -91,9 +98,7 @@
 		if (bulletSpawner) {
 			bulletSpawner.StartShooting();
 		}
-		if (tag == "Bullet/Enemy") {
-			enemyBullets.Remove(this);
-		}
+		Unregister();
 		Destroy(gameObject);
 	}
 }
